SoftBody falls apart on bad numbers instead of recovering. An empty or null point array fails with an unhelpful index or null error. A point that starts at NaN or infinity silently poisons the template for the body's whole life. A NaN or infinite velocity survives repair and breaks the point again on the next step. A NaN point can turn the bounding box into NaN, and an infinite centroid is not caught.

Invalid shapes should be rejected clearly at construction. At runtime, the template, ShapeCenter, bounds and outline should stay finite so the body keeps recovering.

The body's self-repair rests on one assumption: curFrame always holds finite positions, so RepairBrokenSoftBody has something sane to snap a stray point back to. Several places in the class either break that assumption or fail to protect what is built on it. I want to close those holes together, because they are all the same edge case: a shape or position that is not a usable finite number.

Start with construction. The constructor reads shape.Length straight away, so a null array throws a NullReferenceException. An empty array gets further and then throws an IndexOutOfRangeException inside CalculateGlobalBounds, which reads Shape[0]. The existing comment already admits this. A null element fails later and less clearly, at the first access to its Position.

Worse is a point whose starting position is NaN or infinite. The constructor derives FixedFrame from the centroid, and FixedFrame is never written again. Take the points (0,0), (NaN,0) and (10,10). The centroid is (NaN, 3.33), so every FixedFrame entry gets a NaN X, and curFrame[1] holds the NaN start position itself. The repair step then snaps the NaN point back onto that NaN target. The body can never recover, and it does not fail visibly. I would rather throw at the door. The constructor should raise ArgumentNullException for a null array, and ArgumentException for an empty array, a null element or a non-finite starting position, with the offending index in the message. All of this happens before anything is stored or the body is registered with SoftBodyCollisionManager, so a rejected shape leaves nothing half-built behind. Today's empty-array failure also happens before registration, so that part of the order does not change.

The checks need a single notion of "finite vector". I am adding a small private static IsFinite helper built on float.IsFinite for both components. The file already uses MathF from System, so float.IsFinite is available and needs no new import.

Next is the runtime repair loop. It resets a NaN position to curFrame[i], and it snaps points that are more than TOLERANCE away on either axis. An infinite position is already handled by the tolerance test, because the absolute difference is infinite and so exceeds 150. I leave that alone. What the loop never looks at is the velocity. If a point's Velocity has become NaN, its position is reset this step, but the next integration adds NaN again. The point then flickers between a NaN position and its template every step, logging each time. The fix is to clear a non-finite velocity to zero at the same spot, with a warning worded like the existing position warning. I do not zero finite velocities, and I do not touch the zero-mass early return. Zero mass on Shape[0] looks like the marker for a static body, and the floor built in the player tests probably depends on it.

In UpdateFrame the guard only tests the centroid for NaN, and it tests after ShapeCenter has already been overwritten. An infinite centroid is possible when repair was skipped because of the zero-mass rule and one point has run off to +inf. In that case the guard lets it through, and curFrame becomes infinite, which is exactly the state the guard was written to prevent. Also, ShapeCenter is read from outside: the collision manager passes softBody1.ShapeCenter into ResolveCollision. So a NaN centroid leaks out even though the frame is protected. I am going to compute the centroid into a local first. If the local is not finite, the method returns and both ShapeCenter and curFrame keep last step's values. Otherwise it assigns ShapeCenter and rebuilds the frame as before. Callers will notice one thing: ShapeCenter now holds the last finite centroid instead of NaN.

The other option would be to average only the finite points in CalculateShapeCenter. That quietly moves the centre whenever a point is broken, which shifts the whole template toward the surviving points. Keeping the last good frame is more conservative and matches what the comment already promises for NaN.

Together with the constructor check, this gives an invariant. curFrame starts finite, and it is only ever replaced by FixedFrame plus a finite centre. FixedFrame is finite because the starting positions were. I will mend the curFrame doc comment to say the array is left unchanged in a step with a non-finite centroid and therefore always holds finite values. That is what makes the snap-back in the repair step trustworthy.

CalculateGlobalBounds seeds the box from Shape[0] and then widens it with plain comparisons. Any comparison against NaN is false, so a NaN point later in the array is silently ignored. A NaN in Shape[0] is not ignored: it seeds left and right (or top and bottom) with NaN, and nothing ever replaces them. Take Shape[0] at (NaN, 5) with the other points at (10,0) and (10,10). Today the box is (NaN, 0, NaN, 10). The broad test in the collision manager compares Left + Width against the other body. Every such comparison is false, so the horizontal early rejection never fires. The narrow phase then builds a ray from GlobalBounds.Left + GlobalBounds.Width + 1, which is NaN. An infinite point stretches the box to infinity in the same way.

The new version skips every non-finite point and seeds from the first finite one. For that same example it gives (10, 0, 0, 10). If no point is finite, there is nothing to measure, so it returns the current GlobalBounds. In the constructor the validation guarantees at least one finite point, so that fallback only matters at runtime. For bodies with all-finite points the result is exactly what it is today, since the same minimum and maximum are taken over the same points. The comment about the outline thickness not being included stays true.

Draw has the same exposure. It hands NaN or infinite endpoints to DrawShape.DrawLine, which probably produces either nothing or a line shooting off screen, depending on how the vertices are rasterised. I am rewriting it as one loop over i, with end index (i + 1) % Shape.Length, and skipping any segment that has a non-finite endpoint. The drawing order is unchanged: segment 0 to 1 through n-2 to n-1, then n-1 back to 0. For a single-point body the old code drew one degenerate segment from Shape[0] to itself. The new loop also draws exactly one, from index 0 to 0 % 1 = 0. The comment above the loop describes the old shape of the code, with its separate closing line, so it gets rewritten.

I am deliberately not touching UpdatePressure. It divides by the template distance, which is zero for a template point sitting on the centroid. But the result is then -inf or NaN, and both fail the offset > 1 test, so that case already does nothing. Nor am I extending the position check in the repair loop to infinity; the tolerance comparison already catches it.

Tests should pin down several things. Constructing with null, an empty array, an array containing null, or a point at NaN or positive infinity must throw the stated exception types. A body whose point is given a NaN velocity must have that velocity cleared after one FixedUpdate. GlobalBounds must stay finite and cover only the finite points when Shape[0] is NaN and repair is disabled by zero mass. ShapeCenter must keep its previous value when the centroid goes non-finite. Existing shapes such as the spike in the physics tests must give the same positions as before, since nothing changes for finite data.

@@ -20,7 +20,8 @@
         public Vector2f[] FixedFrame { get; }
         /// <summary>
         /// World positions of the template points, the centroid plus FixedFrame, rebuilt each step;
-        /// index i matches Shape[i] and Springs[i].
+        /// index i matches Shape[i] and Springs[i]. In a step whose centroid is NaN or infinite it is
+        /// left unchanged, so it always holds finite values that RepairBrokenSoftBody can snap back to.
         /// </summary>
         public Vector2f[] curFrame;
         public PointMass[] Shape { get; }
@@ -40,7 +41,30 @@
 
         public SoftBody(PointMass[] shape, Color outlineColor, float pressure = 1, float outlineThickness = 4)
         {
-            // An empty shape array fails at CalculateGlobalBounds, which reads Shape[0].
+            if (shape == null)
+            {
+                throw new ArgumentNullException(nameof(shape));
+            }
+            // CalculateGlobalBounds and RepairBrokenSoftBody read Shape[0], so a body needs at least
+            // one point.
+            if (shape.Length == 0)
+            {
+                throw new ArgumentException("A SoftBody needs at least one PointMass.", nameof(shape));
+            }
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (shape[i] == null)
+                {
+                    throw new ArgumentException($"The PointMass at the index {i} of shape is null.", nameof(shape));
+                }
+                // FixedFrame is taken from these positions and never rewritten, so a NaN or infinite
+                // start would poison the template for the whole lifetime of the body.
+                if (!IsFinite(shape[i].Position))
+                {
+                    throw new ArgumentException($"The PointMass at the index {i} of shape has the non-finite Position {shape[i].Position}.", nameof(shape));
+                }
+            }
+
             int numOfPoints = shape.Length;
             OutlineColor = outlineColor;
             this.outlineThickness = outlineThickness;
@@ -91,6 +115,13 @@
                     Shape[i].Position = curFrame[i];
                     Debug.LogWarning($"The Position of the PointMass {i} reached a Value of NaN! It got resettet to {Shape[i].Position}.", Debug.Category.SoftBody);
                 }
+                // A NaN or infinite velocity would carry the point straight back to a non-finite
+                // position on the next step, so it is cleared here as well.
+                if (!IsFinite(Shape[i].Velocity))
+                {
+                    Shape[i].Velocity = new Vector2f();
+                    Debug.LogWarning($"The Velocity of the PointMass {i} reached a non-finite Value! It got resettet to {Shape[i].Velocity}.", Debug.Category.SoftBody);
+                }
                 // E.g. a point at x 300 with its template at x 120 is 180 away, more than 150, so
                 // it is snapped back.
                 if (MathF.Abs(Shape[i].Position.X - curFrame[i].X) > TOLERANCE || MathF.Abs(Shape[i].Position.Y - curFrame[i].Y) > TOLERANCE)
@@ -103,13 +134,18 @@
 
         public override void Draw(RenderWindow window)
         {
-            // Each segment joins consecutive points, and the extra line after the loop joins the
-            // last point to Shape[0] to close the outline.
-            for (int i = 0; i < Shape.Length - 1; i++)
-            {
-                window.Draw(DrawShape.DrawLine(Shape[i].Position, Shape[i + 1].Position, OutlineColor, outlineThickness));
-            }
-            window.Draw(DrawShape.DrawLine(Shape[Shape.Length - 1].Position, Shape[0].Position, OutlineColor, outlineThickness));
+            // Each segment joins consecutive points, and the last one joins the last point to
+            // Shape[0] to close the outline. Segments touching a NaN or infinite point are skipped.
+            for (int i = 0; i < Shape.Length; i++)
+            {
+                Vector2f start = Shape[i].Position;
+                Vector2f end = Shape[(i + 1) % Shape.Length].Position;
+                if (!IsFinite(start) || !IsFinite(end))
+                {
+                    continue;
+                }
+                window.Draw(DrawShape.DrawLine(start, end, OutlineColor, outlineThickness));
+            }
         }
 
         private void UpdateFrame()
@@ -122,14 +158,15 @@
             }
 
 
-            ShapeCenter = CalculateShapeCenter();
-
-            // With a NaN centroid, curFrame and the fixtures keep last step's values, so the next
-            // repair still has finite targets.
-            if (float.IsNaN(ShapeCenter.X) || float.IsNaN(ShapeCenter.Y))
+            Vector2f center = CalculateShapeCenter();
+
+            // With a NaN or infinite centroid, ShapeCenter, curFrame and the fixtures keep last
+            // step's values, so the next repair still has finite targets.
+            if (!IsFinite(center))
             {
                 return;
             }
+            ShapeCenter = center;
 
             for (int i = 0; i < curFrame.Length; i++)
             {
@@ -185,16 +222,34 @@
 
         public FloatRect CalculateGlobalBounds()
         {
-            float left = Shape[0].Position.X;
-            float top = Shape[0].Position.Y;
-            float right = Shape[0].Position.X;
-            float bottom = Shape[0].Position.Y;
-
-            for (int i = 1; i < Shape.Length; i++)
-            {
+            // Points with a NaN or infinite position are left out, since a single one would turn the
+            // box into NaN or stretch it to infinity and defeat the broad collision test.
+            bool foundFinitePoint = false;
+            float left = 0;
+            float top = 0;
+            float right = 0;
+            float bottom = 0;
+
+            for (int i = 0; i < Shape.Length; i++)
+            {
+                if (!IsFinite(Shape[i].Position))
+                {
+                    continue;
+                }
+
                 float x = Shape[i].Position.X;
                 float y = Shape[i].Position.Y;
 
+                if (!foundFinitePoint)
+                {
+                    left = x;
+                    right = x;
+                    top = y;
+                    bottom = y;
+                    foundFinitePoint = true;
+                    continue;
+                }
+
                 if (x < left)
                 {
                     left = x;
@@ -211,6 +266,12 @@
                 {
                     bottom = y;
                 }
+            }
+
+            // With no finite point there is nothing to measure, so the last known box is kept.
+            if (!foundFinitePoint)
+            {
+                return GlobalBounds;
             }
 
             // An axis-aligned box around the point positions only; the outline thickness is not
@@ -228,6 +289,11 @@
             // A plain average of the positions, not an area centroid: (0,0), (10,0), (10,10) gives
             // (6.67, 3.33).
             return sum / Shape.Length;
+        }
+
+        private static bool IsFinite(Vector2f vector)
+        {
+            return float.IsFinite(vector.X) && float.IsFinite(vector.Y);
         }
 
     }
